A date range check can have its lower or upper bound switched on while that bound's offset is still null, because both offsets start out null. The evaluation then uses a missing offset. Turning a bound on should always leave it with an offset to work with.

Today `IsLower` and `IsUpper` are plain flags. Their setters store the value and raise a notification, and nothing ties them to `m_oLowerDateOffset` or `m_oUpperDateOffset`, which both start out null. A fresh `DateRangeSettings` with `IsLower = true` therefore has `LowerDateOffset` still null. The checking code calls `GetOffsetDate(dtBase, oDateRangeSettings.LowerDateOffset)` whenever `IsLower` is true, so it can be handed a null offset. The settings panel avoids this by creating a `new DateOffsetSettings()` when it finds a null offset, but every other caller has to remember to do the same.

I want the fix in the setters themselves. When a flag goes from off to on and its offset is null, the setter assigns a default `DateOffsetSettings` through the offset property, so the usual `LowerDateOffset`/`UpperDateOffset` notification fires as well. Switching a flag off still leaves its offset alone, as the header comment promises. I considered only guarding in the evaluation, but the object is the natural owner of this rule, and a guard there would not help the UI binding. An existing offset is never replaced, so the panel's own null checks become harmless no-ops.

Example: on a new instance, `IsLower = true` gives `LowerDateOffset == null` today. With the change it gives a default `DateOffsetSettings`, and listeners see "IsLower" followed by "LowerDateOffset". If `IsUpper` goes from false to true while an offset is already set, that offset stays as it is in both versions. `Clone` needs no change. Setting `IsLower = this.IsLower` on the copy may create a default offset first, but the branch after it then assigns either the cloned offset or explicit null, so the copy still mirrors the source exactly. Deserialized data bypasses the setters, so saved settings keep whatever they held. The header comment that calls flags and offsets independent has to be corrected.

A test should check that a new instance gets a non-null offset after either flag is turned on. It should check that an existing offset keeps its identity when the flag toggles. It should also check that a clone of a source with the flag on and a null offset still has a null offset.

@@ -1,8 +1,9 @@
 /*
  * Describes a date range check relative to a chosen base date. It has an optional lower bound and
- * an optional upper bound, each made of an on/off flag and a separate offset object. The flags and
- * offsets are independent: switching a flag off leaves its offset in place, and both offsets start
- * out null. Clone copies the base date and the flags, and clones whichever offsets are present.
+ * an optional upper bound, each made of an on/off flag and a separate offset object. Both offsets
+ * start out null; switching a flag on supplies a default offset when none is set yet, while switching
+ * a flag off leaves its offset in place. Clone copies the base date and the flags, and clones
+ * whichever offsets are present.
  */
 using System;
 
@@ -67,6 +68,12 @@
                 {
                     m_bIsLower = value;
                     NotifyPropertyChanged("IsLower");
+
+                    // Switching the bound on supplies a default offset when none is set yet.
+                    if (m_bIsLower && m_oLowerDateOffset == null)
+                    {
+                        LowerDateOffset = new DateOffsetSettings();
+                    }
                 }
             }
         }
@@ -107,6 +114,12 @@
                 {
                     m_bIsUpper = value;
                     NotifyPropertyChanged("IsUpper");
+
+                    // Switching the bound on supplies a default offset when none is set yet.
+                    if (m_bIsUpper && m_oUpperDateOffset == null)
+                    {
+                        UpperDateOffset = new DateOffsetSettings();
+                    }
                 }
             }
         }
